The Scene 13 test only checks the shape it has just packed. After each round it confirms that the three copies of shape n sit under pack_n and waits for cover_n to close, and nothing else. A scene that packs a later shape too early, pulls an earlier shape back out of its pack, or closes the wrong cover still passes. The test should check the whole line after every round, the way the Scene 14 test checks all six stamps and packs. That means before any packing, after each shape, and after the final belt-up press.

The Scene 13 test lays out six shapes with three copies each, plus six packs and six covers. It then runs the belt and the two machines once per shape. Inside the loop, the only checks are an Assert.All over the three copies of shapes[n - 1], requiring each parent's name to be "pack_" + n, and a RunUntil that waits for cover_n's x scale to reach 1. Nothing looks at any other shape or any other cover. Before the loop, the test checks only that on_button_1 stays disabled after the early belt-down click. After the loop, it presses belt up and goes straight to Go.

That leaves whole classes of wrong behaviour undetected. Take round one. The present lines look only at "rabit_1 (0)" to "rabit_1 (2)". If the script also parented "fish (0)" under pack_1, or under any pack, nothing fails. The same holds if the stamping machine closed cover_2 while packing shape 1. In round two, if packing the fish moved a rabit_1 copy out of pack_1, the round-two check never looks at rabit_1 again, so that passes too. The Scene 14 test does not have this gap. After each round it walks all six stamps and all six packs, expecting the first ones done and the rest untouched. Scene 13 should be held to the same standard.

I want one check of the full line state, parameterised by how many shapes have been packed so far. For every copy of a packed shape, the parent must be that shape's own pack. For every copy of a shape whose turn has not come, the parent must not be any pack, meaning it is null or its name does not start with "pack_". Every cover of a packed shape must have x scale 1, and every later cover must still have the 0 the test gave it. I'll write this as a static helper next to Press and Go and call it with packed equal to 0, then 1 through 6, then 6 again.

The object lookups need care. The current code finds shape copies with GameObject.Find at assertion time. That works for the current shape, which is evidently active once packed. For shapes that have not been stamped yet, the scene may well keep them hidden, and Find would then return null and throw a NullReferenceException instead of a useful failure. So I'll capture the eighteen copy transforms once, right after BuildLine has made them and before the first Engine.Frame, when they are certainly active. They go into one array ordered three per shape, so copy c belongs to shape c / 3 and to pack c / 3 + 1. The covers come back from Host.Make in the pack loop, so I'll keep those transforms in an array too, rather than finding them by name again.

The existing assertions all stay where they are. The immediate Assert.All after the off_button_2 press still requires the current shape to be in its pack as soon as machine 2 is switched off, and the RunUntil on cover_n still waits for the close. The new call goes after that wait, because only then is cover_n expected to read exactly 1. Placing it earlier would race the cover animation. The on_button_1 check before the loop also stays. The new check sits after it and asserts that the premature belt-down click packed nothing and closed nothing.

The post-loop call goes after Press("belt_up_button") and before Go. That final belt movement is the one step the present test never inspects, and it should not disturb six closed packs. It also means Go is only reached with the line known to be complete.

Consider the fish case under the new lines with packed = 1. "fish (0)" is copy index 3, so n is 2. Since 2 > 1, the Assert.False branch runs. The parent is non-null and its name "pack_1" starts with "pack_", so the assertion fails with the message "fish (0) is packed before its turn". For an early-closed cover_2 in the same round, the cover loop compares n <= packed ? 1f : 0f, which gives 0f for n = 2, against a localScale.x of 1, and fails. With the present lines, both cases pass.

For the packed side, I use Assert.True on "parent != null && parent.name == "pack_" + n" with a message naming the copy. The alternative is Assert.Equal on parent.name, but that throws a bare NullReferenceException when a copy has been unparented, and the message tells the reader which copy went wrong. For the unpacked side, the StartsWith prefix test is the right breadth. The covers are named cover_n and the other extras are fan, Handle, skip and Lines_Parent, so only the six packs match "pack_". A shape riding under Lines_Parent or a wheel before its turn is still accepted.

Cover values are compared exactly, with float literals 1f and 0f. That matches the existing RunUntil, which already waits for an exact 1. A cover that is never touched keeps the 0 set through the Vector3 in the pack loop. Using float literals also keeps xUnit's generic Assert.Equal resolving to float on both sides.

Two edge cases are worth stating. With packed = 0, every copy takes the "not in a pack" branch and every cover must read 0, so the pre-loop call pins down that the early belt-down press is inert for packing. With packed = 6, the else branch never runs and all covers must read 1. That is exactly the end state the final belt-up press must leave alone.

Nothing outside this test changes. BuildLine, Press and Go keep their behaviour, and the Scene 14 and Scene 15 tests are untouched. The header comment at the top of the file describes the shared helpers, so it gets one more sentence saying that the new helper checks every Scene 13 pack at once. That keeps the comment accurate about what the helpers do.

Once this is in place, the test pins down the following. Shape k goes into pack_k and nowhere else. No shape is packed ahead of its turn. Packing a later shape leaves earlier packs with their copies and closed. Covers close one at a time, in order. And the last belt-up press leaves all six packs intact before the go button takes the test to scene 15.

@@ -3,7 +3,8 @@
  * wheels, the extra named objects, the script, a nine-slot indicatorPos and the wired buttons.
  * Press waits for a button to be enabled before clicking it, so a test's press list must follow
  * the order the scene enables buttons. Go waits for the go button to reach the expected x, then
- * passes it to Host.Go with the scene number. Scene 15 builds its objects directly.
+ * passes it to Host.Go with the scene number. AssertPacked checks every Scene 13 shape and cover
+ * at once, not only the pack just filled. Scene 15 builds its objects directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +54,28 @@
 		Host.Go (go, sceneNumber);
 	}
 
+	/// <summary>
+	/// Checks the whole Scene 13 line once the first packed shapes are done. Copies are three per
+	/// shape, in shape order, so copy c belongs in pack_(c / 3 + 1). Packed shapes must have every
+	/// copy in their own pack and their cover at x scale 1; later shapes must be in no pack and
+	/// their cover still at x scale 0.
+	/// </summary>
+	static void AssertPacked (Transform[] copies, Transform[] covers, int packed)
+	{
+		for (int c = 0; c < copies.Length; c++) {
+			int n = c / 3 + 1;
+			Transform parent = copies[c].parent;
+			if (n <= packed) {
+				Assert.True (parent != null && parent.name == "pack_" + n, copies[c].name + " should be in pack_" + n);
+			} else {
+				Assert.False (parent != null && parent.name.StartsWith ("pack_"), copies[c].name + " is packed before its turn");
+			}
+		}
+		for (int n = 1; n <= covers.Length; n++) {
+			Assert.Equal (n <= packed ? 1f : 0f, covers[n - 1].localScale.x);
+		}
+	}
+
 	[Fact]
 	public void Scene13StampsAndPacksSixShapesThenGoes ()
 	{
@@ -61,16 +84,23 @@
 		BuildLine<Scene13> ("Scene 13", buttons, new[] { "beltUpButton", "beltOffButton", "throwMachineOnButton",
 			"throwMachineOffButton", "packingMachineOnButton", "packingMachineOffButton", "goButton" },
 			new[] { "fan", "Handle", "skip", "Lines_Parent" }.Concat (shapes.SelectMany (s => new[] { s + " (0)", s + " (1)", s + " (2)" })).ToArray ());
+		Transform[] covers = new Transform[6];
 		for (int n = 1; n <= 6; n++) {
 			Host.Make ("pack_" + n);
 			// Covers start with x scale 0; a pack counts as closed when its cover's x scale
 			// reaches 1.
-			Host.Make ("cover_" + n).transform.localScale = new Vector3 (0, 1, 1);
+			covers[n - 1] = Host.Make ("cover_" + n).transform;
+			covers[n - 1].localScale = new Vector3 (0, 1, 1);
 		}
+		// The copies are looked up while they are certainly active, before the scene runs, three
+		// per shape in shape order.
+		Transform[] copies = shapes.SelectMany (s => Enumerable.Range (0, 3).Select (i => GameObject.Find (s + " (" + i + ")").transform)).ToArray ();
 		Engine.Frame ();
 		// Right after the belt-down press, the first machine's on button must still be disabled.
 		Host.Click (GameObject.Find ("belt_down_button"));
 		Assert.False (GameObject.Find ("on_button_1").GetComponent<tk2dButton> ().enabled);
+		// The early press packs nothing and closes no cover.
+		AssertPacked (copies, covers, 0);
 		for (int n = 1; n <= 6; n++) {
 			// Indices into buttons: belt up, belt down, machine 1 on and off, belt up, belt down,
 			// machine 2 on and off, once per shape.
@@ -80,8 +110,13 @@
 			// All three copies of shape n - 1 must end up parented under pack_n.
 			Assert.All (Enumerable.Range (0, 3), i => Assert.Equal ("pack_" + n, GameObject.Find (shapes[n - 1] + " (" + i + ")").transform.parent.name));
 			Host.RunUntil (() => GameObject.Find ("cover_" + n).transform.localScale.x == 1);
+			// Every pack is checked, not just pack_n: earlier packs keep their shapes and stay
+			// closed, later ones hold none of the shapes and stay open.
+			AssertPacked (copies, covers, n);
 		}
 		Press ("belt_up_button");
+		// The last belt movement leaves all six packs filled and closed.
+		AssertPacked (copies, covers, 6);
 		Go (3.41f, 15);
 	}
 
